A leaderboard row can show a role portrait that does not belong to it. When a ranking entry has role data but that role cannot be rebuilt from its table id and level, the slot is still switched on. It is left with nothing assigned, so it keeps the head icon, quality frames and level text from whatever row the cell showed before. These rows are refreshed in place, so the wrong hero can appear in someone's lineup. A slot should be visible only when its role was actually rebuilt and filled in. Otherwise it should be hidden, just like an empty entry.

In `show`, the role loop runs over the first `m_nRoleNum` entries of `m_nRankRoleData`. For a non-null entry it first activates the slot, meaning the parent of `portraits[i]`. Only after that does it call `CreateNewRole` with the entry's table id and level. Everything visible in the slot is assigned inside `if (role != null)`: the head icon through `ABLoader.setPortrait`, both quality sprites, and the `SkillCharPortrait` level label. When `CreateNewRole` returns null, none of that runs, but the slot stays active. A null entry goes through the `else` branch and is hidden, which is correct.

The problem is the non-null entry whose role cannot be rebuilt. A freshly instantiated cell would show the prefab's default portrait there, which is already wrong. The larger issue is reuse. The ranking screen keeps a list of these cells and probably calls `show` on the same instances whenever the board refreshes or scrolls. In that case the slot keeps the texture, the quality frames and the "LV" text from the previous row. Nothing in the lines around it resets them.

Here is an example. A cell first shows a row whose slot 1 holds a role with level 30. Slot 1 becomes active with that role's icon, its quality frames and the label "30". Later the same cell shows a row with `m_nRoleNum` of 3, where slot 1 is non-null but its table id does not rebuild. Today slot 1 is re-activated and still shows the old hero at level 30. After the fix it is hidden. If the second row has entries A, null, B and all of them rebuild, slots 0 and 2 are filled and slot 1 is hidden. That happens today too and stays the same.

The fix I want is to decide visibility only after the role is known. I rebuild the role first, leaving it null when the entry itself is null, so that both failure cases share one path that hides the slot. Only when a role exists do I activate the slot and fill every part of it. That way "active" and "filled for this row" always mean the same thing. Keeping the early `SetActive( true )` and adding a hide in a new `else` under `role != null` would also work. But it would leave three branches that each touch the slot's active state, which makes the next mistake easy. Activating only at the point where the content is written is simpler to read.

The alternative of clearing the texture and label instead of hiding was also possible. I reject it because a null entry already hides its slot. A role that cannot be rebuilt means the same thing to the player, which is that there is no portrait to show. Hiding also avoids relying on calls this file does not already make on `UITexture`.

The loop that switches off slots past `m_nRoleNum` does the same job as the new failure path. So I move the deactivation into one small private helper, `HidePortraitSlot`, and call it from both places. It only deactivates `portraits[index].transform.parent.gameObject`, exactly as the present lines do. The helper is private, so no other code is affected.

The order of operations in the success path stays as it is: activate, set the portrait, set the quality sprites, then fill the level label through `GetComponent<SkillCharPortrait>()`. Only the role rebuild moves ahead of activation. As far as I can tell, `CreateNewRole` does not depend on the slot being active. It takes only the table id, the level and a flag.

Using `continue` after hiding keeps the loop counter correct. `i` still ends at `m_nRoleNum`, so the trailing loop hides exactly the slots from there to `portraits.Length`, as before. The precondition that `m_nRoleNum` must not exceed the five portrait slots is unchanged, and I leave its comment saying so. Clamping the count would be a separate concern.

The strength value is unaffected. For monster rows, a slot whose role cannot be rebuilt still adds nothing to `fightValue`, because `CountActorFightValue` is reached only with a rebuilt role. I keep that comment next to the hide path, where it now belongs. For players, `fightValue` is still overwritten by `m_nFightPower` after the loop. The name, rank, level, VIP tag and medal code is untouched. The header comment should also say that a slot is hidden when its role is missing or cannot be rebuilt, since that is now the rule.

A test should show one cell twice. The first time is with a full five-role row. The second time is with a row where one entry is non-null but has an unknown table id. The test should then assert that this slot's parent is inactive and that the other slots carry the new row's levels. A second case should check that a monster row's strength equals the sum over only the rebuilt roles.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from a RankInfo: name, rank, level, an optional VIP tag, up to five
  * role portraits, a strength value and a medal chosen by rank. Each role is rebuilt from its table
- * id and level to get its head icon and quality. Strength is summed from those rebuilt roles for
+ * id and level to get its head icon and quality; a slot whose role is missing or cannot be rebuilt
+ * is hidden, so a reused row never keeps an earlier row's portrait. Strength is summed from those rebuilt roles for
  * monster entries and taken directly from the reported fight power for players.
  */
 using UnityEngine;
@@ -52,38 +53,41 @@
 		int i = 0;
 		
 		// Only the first m_nRoleNum slots are read, so that count must not exceed the five
-		// portrait slots; a null entry hides its slot.
+		// portrait slots. A slot is shown only once its role has been rebuilt; a null entry or
+		// a role that cannot be rebuilt hides its slot, so a reused cell never keeps the
+		// portrait, quality frames or level of an earlier row.
 		for(i = 0; i < info.m_nRoleNum; i++)
 		{
-			if( info.m_nRankRoleData[i] != null ) {
-				portraits[i].transform.parent.gameObject.SetActive( true );
-				ClientDefine.S_Role role = ClientDataManager.CurrNewPlayerData.CreateNewRole(info.m_nRankRoleData[i].m_nTableID, (short)info.m_nRankRoleData[i].m_nLevel, false);
-				
-				if (role != null) 
-				{
-					ABLoader.setPortrait( portraits[i],  role.m_data.m_HeadIcon );
-					m_RoleQuality[i].spriteName = UIGlobal.RoleQuality( role.m_data.m_Quality );
-					m_RoleLeftQuality[i].spriteName = UIGlobal.RoleQualityLeft( (int)info.m_nRankRoleData[i].m_nAdvanceLevel );
-					
-					// The portrait's parent carries the SkillCharPortrait whose level label is
-					// filled here.
-					portraits[i].transform.parent.gameObject.GetComponent<SkillCharPortrait>().lvl.text = info.m_nRankRoleData[i].m_nLevel.ToString();
-					
-					// for monster info we have to compute its fight value
-					if( info.isMonster ) {
-						// A slot whose role cannot be rebuilt adds nothing to the monster total.
-						fightValue += UIGlobal.CountActorFightValue( role );
-					}
-				}
-			} else {
-				portraits[i].transform.parent.gameObject.SetActive( false );
+			ClientDefine.S_Role role = null;
+			if( info.m_nRankRoleData[i] != null )
+				role = ClientDataManager.CurrNewPlayerData.CreateNewRole(info.m_nRankRoleData[i].m_nTableID, (short)info.m_nRankRoleData[i].m_nLevel, false);
+			
+			if( role == null ) {
+				// A slot whose role cannot be rebuilt is hidden and adds nothing to the monster total.
+				HidePortraitSlot( i );
+				continue;
+			}
+			
+			GameObject slot = portraits[i].transform.parent.gameObject;
+			slot.SetActive( true );
+			ABLoader.setPortrait( portraits[i],  role.m_data.m_HeadIcon );
+			m_RoleQuality[i].spriteName = UIGlobal.RoleQuality( role.m_data.m_Quality );
+			m_RoleLeftQuality[i].spriteName = UIGlobal.RoleQualityLeft( (int)info.m_nRankRoleData[i].m_nAdvanceLevel );
+			
+			// The portrait's parent carries the SkillCharPortrait whose level label is
+			// filled here.
+			slot.GetComponent<SkillCharPortrait>().lvl.text = info.m_nRankRoleData[i].m_nLevel.ToString();
+			
+			// for monster info we have to compute its fight value
+			if( info.isMonster ) {
+				fightValue += UIGlobal.CountActorFightValue( role );
 			}
 		}
 		
 		// disable irrelevant portraits
 		for( ; i < portraits.Length; i++ )
 		{
-			portraits[i].transform.parent.gameObject.SetActive( false );
+			HidePortraitSlot( i );
 		}
 		
 		if( ! info.isMonster )
@@ -109,4 +113,11 @@
 			break;
 		}
 	}
+	
+	// Hides the portrait slot at index by deactivating the parent that holds the portrait,
+	// its quality frames and its level label.
+	void HidePortraitSlot( int index )
+	{
+		portraits[index].transform.parent.gameObject.SetActive( false );
+	}
 }
